When the stocktake shows no differences, the report always prints the signature block under the notice. Callers who only want the notice, for example for a preview, cannot leave the block out. Make the block optional, and keep printing it unless the caller asks otherwise.

When the sort leaves the counter at zero, the report prints "Brak różnic inwentaryzacyjnych" and goes straight on to the signature block: a LineMove of 2, a row with the two captions, and a row with the dotted lines. Nothing stands between the notice and that block, so a caller that wants only the notice gets the signature rows as well. There is no setting on WPROZNICE in these lines that changes this.

I add a public bool field, drukujPodpisy, which starts as true, and put the signature block under a check of it. A parameter on A00 would be the other obvious route, but A00 takes no arguments today, and changing its signature could break whatever calls it. The program creates the report through a public constructor without parameters, and a field leaves that untouched too. The field has to be set after construction and before A00 runs. It still has to be checked that the constructor does not start A00 itself, because the setting would then come too late. As the class is partial and derives from ReportBase, I also want to confirm that the name is not already taken.

The second LineMove belongs inside the check. It only separates the notice from the captions, so leaving it outside would move down two lines for a block that never comes. The comment at the top of the file says that the signature block always follows the notice, so it needs to mention the condition.

With the counter at zero and drukujPodpisy left at true, the output is the same as now: the notice, the move, the captions and the dotted row. With the counter at zero and drukujPodpisy set to false, the present lines would still print both signature rows, while the new ones stop after the notice. If the sort does raise the counter, this branch is skipped and the field has no effect here. A test should pin down both values of the field for an empty result, and in particular that the default still gives both signature rows.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPROZNICE report: algorithm steps 90 and 91, then a header, then a sort over "t". If
- * the sort leaves the counter at zero, it prints a no-inventory-differences notice and a signature
- * block. It then applies FormatDot with -2 to fields p03, p05 and p07 for each number from 6 to 9.
+ * the sort leaves the counter at zero, it prints a no-inventory-differences notice and, unless
+ * drukujPodpisy is false, a signature block. It then applies FormatDot with -2 to fields p03, p05
+ * and p07 for each number from 6 to 9.
  */
 namespace QualaTro.Report.W1.WpInw
 {
@@ -12,6 +13,10 @@
     public partial class WPROZNICE : ReportBase
     {
 
+
+        // Controls the signature block under the no-differences notice.
+        // Set it to false before calling A00 to print the notice alone.
+        public bool drukujPodpisy = true;
 
         public void A00()
         {
@@ -34,10 +39,13 @@
             {
                 this.LineMove(2, "s01");
                 this.DruP(new string[6] { "s01", "", "Brak różnic inwentaryzacyjnych", "", "", "" });
-                this.LineMove(2, "s01");
-                // Each caption column here lines up with a dotted line in the row below.
-                this.DruP(new string[8] { "s01", "", "Podpis osoby rozliczającej","", "", "", "Podpis osoby materialnie odpowiedzialnej", "" });
-                this.DruP(new string[8] { "s01", "", " ", ". . . . . . . . . . . . . . . . . . . .", "", "", ". . . . . . . . . . . . . . . . . . . . .", " " });
+                if (this.drukujPodpisy)
+                {
+                    this.LineMove(2, "s01");
+                    // Each caption column here lines up with a dotted line in the row below.
+                    this.DruP(new string[8] { "s01", "", "Podpis osoby rozliczającej","", "", "", "Podpis osoby materialnie odpowiedzialnej", "" });
+                    this.DruP(new string[8] { "s01", "", " ", ". . . . . . . . . . . . . . . . . . . .", "", "", ". . . . . . . . . . . . . . . . . . . . .", " " });
+                }
             }
 
 
